The process manager tree can show a details group under a process state or an application type, with application, inspection and review details leaves inside it. Each of the four builders spells out the same rule for forming a node id from a prefix, the parent key and a suffix that depends on the parent type. When the parent type is neither of the two handled values, every builder still queues a node with a null id, and the leaves are attached under a null parent. The id rule should live in one place, and an unsupported parent type should queue no details nodes at all.

Today `AddDetailsGroupNode` forms its own id from `m_DetailsGroupNodePrefix`, the parent key and either `m_ProcessStateNodeSuffix` or `m_ApplicationTypeNodeSuffix`. `AddApplicationDetailsNode`, `AddReviewDetailsNode` and `AddInspectionDetailsNode` repeat the same if/else-if with their own prefixes. Each leaf builder also repeats the same tail. It creates a `TreeNodeWeb` with `IconUrl` "none", queues a `CmdAddTreeNode` with `false` as the fourth argument, and then queues a `CmdNoMoreTreeNodes` for the new id. All of this sits inside a try/catch that calls `OpenErrorBox` and returns Success.

The repetition is more than a matter of style. Each copy leaves its id variable at null when `parentNodeType` is neither `ProcessStateNode` nor `ApplicationTypeNode`, and nothing checks for that afterwards. The comments already admit it: "Any other parent type leaves groupNodeID null" and "An unhandled parent type leaves the id null." In that case the group builder queues a `TreeNodeWeb` whose id is null. It then hands that null id to the three leaf builders as their parent. Each leaf builder queues another null-id node under it, followed by a `CmdNoMoreTreeNodes` for a null id.

The program calls `AddDetailsGroupNode` from two places. One passes `DetailsParentNodeType.ProcessStateNode` while expanding a process state. The other passes `DetailsParentNodeType.ApplicationTypeNode` while expanding an application type. Both of those paths produce real ids and must keep producing exactly the same ones. Only a third value of the enum, or a future caller with a new parent kind, reaches the broken branch. That branch is still reachable, because the parameter is an enum and the code does not limit it to two values.

I want one private method that builds a details node id from a prefix, a key and a parent type. It returns null when the parent type has no suffix. I also want one private method that queues a single details leaf. That method takes the access id, the prefix, the display text, the parent key, the parent type and the parent node id. It checks the access, builds the id, skips everything if the id is null, and otherwise queues the add and no-more-children commands exactly as each leaf does now. The three existing leaf methods keep their names and signatures. Each becomes a single call into the shared leaf method with its own access id (3166, 3174 or 3170), prefix and display text.

`AddDetailsGroupNode` then builds its id through the same id method. If the result is null, it queues neither the group nor its children. The access check on 3166, 3174 or 3170 stays in front of this. So does the order: the group's add command first, then application, inspection and review leaves. The `+=` that combines the leaf results into the returned status also stays.

I also considered something smaller, such as a null check in each of the four existing places. That would leave four copies of the suffix rule, and the next parent kind would have to be added in four places and kept consistent. Another option is to throw, or to return a failure Result, for an unknown type. But the builders here consistently report problems through `OpenErrorBox` and return Success, and a tree expansion should not fail because one optional branch does not apply. Quietly skipping the branch matches how the access checks already skip nodes for users who lack a right.

Should the null check sit only in the group and not in the leaf helper? The leaf methods could in principle be called directly with an arbitrary parent type. So the leaf helper checks the id as well. That costs one comparison and keeps each method safe on its own.

Moving the try/catch into the shared leaf method keeps what callers see the same. The only code that can throw is the same `CurrentUser.HasAccess`, `TreeNodeWeb` and `Page.AddCommand` calls, and any exception still reaches `OpenErrorBox` and Success is returned. The wrappers no longer need their own try blocks, because the shared leaf method already catches any exception and reports it through `OpenErrorBox`.

Take a process state with key 25. Under the present code the group id is `m_DetailsGroupNodePrefix` + "25" + `m_ProcessStateNodeSuffix`, and for a user holding all three rights the application details id is `m_ApplicationDetailsNodePrefix` + "25" + `m_ProcessStateNodeSuffix`. Under the new code, the id method receives the same prefix, 25 and `ProcessStateNode`, and it concatenates the same three parts, so both ids are unchanged. The commands are queued in the same order with the same arguments. For an application type with key 7 and a user holding only 3174, the group and only the review leaf appear, as they do today.

Now take key 25 with a parent type that is neither handled value. Today the tree receives a group node with a null id plus up to three leaves whose parent id and own id are null, along with one no-more-children command for null per leaf. With the change, `AddDetailsGroupNode` finds a null group id and queues nothing, and it returns Success. A direct call to `AddReviewDetailsNode` with that type also queues nothing.

Nothing else in the file builds details ids. The constraint, status code and status check nodes use their own "CSCAT_", "PSCS_", "SCAT_" and "PSSTACHK_" schemes, and I leave those alone. The prefix, suffix and display text fields stay as they are, and they probably live in another part of the partial class. I only need to check that the two new private method names are not already taken there.

The comments need updating where they describe the null outcome. The group comment should say that an unknown parent type yields no id and nothing is queued. The leaf comments should drop "leaves the id null" and state the shared scheme and the access id that gates each one. The remark that leaves pass `false` where constraint and status code nodes pass `true` still holds, and it belongs next to the shared method that now does the queuing.

A test can capture the commands queued on `Page` and check three things. First, for `ProcessStateNode` and `ApplicationTypeNode` with every combination of the three rights, the ids, parent ids, fourth argument and order match the current behaviour. Second, with no rights nothing is queued. Third, with an unhandled enum value, neither `AddDetailsGroupNode` nor any single leaf method queues a command, and each still returns Success.

The change is therefore a rewrite of the details section of the tree builder. There is one id rule and one leaf routine. The group is guarded, and the three leaf entry points keep their signatures. The only behaviour a caller could notice is that null-id nodes no longer reach the tree.

@@ -701,27 +701,23 @@
 				   CurrentUser.HasAccess(3170))
 				{
 
-                    // The id is a prefix, the key and a suffix chosen by parent type. Any other
-                    // parent type leaves groupNodeID null.
-                    if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-                    {
-                        groupNodeID = m_DetailsGroupNodePrefix + parentNodeKey.ToString() + m_ProcessStateNodeSuffix;
-                    }
-                    else if (parentNodeType == DetailsParentNodeType.ApplicationTypeNode)
-                    {
-                        groupNodeID = m_DetailsGroupNodePrefix + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
-                    }
-                    
-					TreeNodeWeb groupNode = new TreeNodeWeb(groupNodeID, m_DetailsGroupNodeDisplayText);
-					groupNode.IconUrl = "none";
-					Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, groupNode));
-					
-					//add all the child nodes under this parent.
-					resultStatus += AddApplicationDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
-					// The children are attached to groupNodeID, whose add command is queued before
-					// them. Their results are combined into the returned status.
-					resultStatus += AddInspectionDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
-					resultStatus += AddReviewDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
+					// The id is a prefix, the key and a suffix chosen by parent type. An unknown
+					// parent type yields no id, and then neither the group nor its children are
+					// queued.
+					groupNodeID = BuildDetailsNodeID(m_DetailsGroupNodePrefix, parentNodeKey, parentNodeType);
+					if (groupNodeID != null)
+					{
+						TreeNodeWeb groupNode = new TreeNodeWeb(groupNodeID, m_DetailsGroupNodeDisplayText);
+						groupNode.IconUrl = "none";
+						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, groupNode));
+						
+						//add all the child nodes under this parent.
+						resultStatus += AddApplicationDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
+						// The children are attached to groupNodeID, whose add command is queued before
+						// them. Their results are combined into the returned status.
+						resultStatus += AddInspectionDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
+						resultStatus += AddReviewDetailsNode(parentNodeKey, parentNodeType, groupNodeID);
+					}
 				}
 				
 			}
@@ -741,37 +737,8 @@
 		/// <returns>Result of the Call</returns>
 		private Result AddApplicationDetailsNode(int parentNodeKey, DetailsParentNodeType parentNodeType, string parentNodeID)
 		{
-			Result resultStatus = Result.Success;
-			try
-			{
-				// Queued only with access 3166. It is added with false as the fourth
-				// CmdAddTreeNode argument, where the constraint and status code nodes pass true.
-				if(CurrentUser.HasAccess(3166))
-				{
-					string applDetailsNodeID = null;
-					
-                    if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-                    {
-                        applDetailsNodeID = m_ApplicationDetailsNodePrefix + parentNodeKey.ToString() + m_ProcessStateNodeSuffix;
-                    }
-                    else if (parentNodeType == DetailsParentNodeType.ApplicationTypeNode)
-                    {
-                        applDetailsNodeID = m_ApplicationDetailsNodePrefix + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
-                    }
-
-					TreeNodeWeb applDetailsNode = new TreeNodeWeb(applDetailsNodeID, m_ApplicationDetailsNodeDisplayText);
-					applDetailsNode.IconUrl = "none";
-					Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, applDetailsNode, false));
-					//Disable the expand button
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, applDetailsNodeID));
-
-				}
-			}
-			catch(Exception ex)
-			{
-				OpenErrorBox(ex);
-			}
-			return resultStatus;
+			// Queued only with access 3166, using the shared details id scheme and leaf setup.
+			return AddDetailsLeafNode(3166, m_ApplicationDetailsNodePrefix, m_ApplicationDetailsNodeDisplayText, parentNodeKey, parentNodeType, parentNodeID);
 		}
 		
 		/// <summary>
@@ -783,35 +750,8 @@
 		/// <returns></returns>
 		private Result AddReviewDetailsNode(int parentNodeKey, DetailsParentNodeType parentNodeType, string parentNodeID)
 		{
-			Result resultStatus = Result.Success;
-			try
-			{
-				if(CurrentUser.HasAccess(3174))
-				{
-					string reviewDetailsNodeID = null;
-					// Uses the same id scheme and leaf setup as the application details node,
-					// gated by access 3174. An unhandled parent type leaves the id null.
-					if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-					{
-						reviewDetailsNodeID = m_ReviewDetailsNodePrefix + parentNodeKey.ToString() + m_ProcessStateNodeSuffix;
-					}
-					else if (parentNodeType == DetailsParentNodeType.ApplicationTypeNode)
-					{
-						reviewDetailsNodeID = m_ReviewDetailsNodePrefix + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
-					}
-
-					TreeNodeWeb reviewDetailsNode = new TreeNodeWeb(reviewDetailsNodeID, m_ReviewDetailsNodeDisplayText);
-					reviewDetailsNode.IconUrl = "none";
-					Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, reviewDetailsNode, false));
-					//Disable the expand button
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, reviewDetailsNodeID));
-				}
-			}
-			catch(Exception ex)
-			{
-				OpenErrorBox(ex);
-			}
-			return resultStatus;
+			// Queued only with access 3174, using the shared details id scheme and leaf setup.
+			return AddDetailsLeafNode(3174, m_ReviewDetailsNodePrefix, m_ReviewDetailsNodeDisplayText, parentNodeKey, parentNodeType, parentNodeID);
 		}
 		
 		/// <summary>
@@ -823,28 +763,60 @@
 		/// <returns></returns>
 		private Result AddInspectionDetailsNode(int parentNodeKey, DetailsParentNodeType parentNodeType, string parentNodeID)
 		{
+			// Queued only with access 3170, using the shared details id scheme and leaf setup.
+			return AddDetailsLeafNode(3170, m_InspectionDetailsNodePrefix, m_InspectionDetailsNodeDisplayText, parentNodeKey, parentNodeType, parentNodeID);
+		}
+
+		/// <summary>
+		/// Builds the tree node id of a details node: the prefix, the parent key and the suffix
+		/// that belongs to the parent type. Returns null for any parent type without a suffix.
+		/// </summary>
+		/// <param name="nodePrefix">Prefix of the details node.</param>
+		/// <param name="parentNodeKey">Key of the parent process state or application type.</param>
+		/// <param name="parentNodeType">Type of the parent node.</param>
+		/// <returns>The node id, or null.</returns>
+		private string BuildDetailsNodeID(string nodePrefix, int parentNodeKey, DetailsParentNodeType parentNodeType)
+		{
+			if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
+			{
+				return nodePrefix + parentNodeKey.ToString() + m_ProcessStateNodeSuffix;
+			}
+			else if (parentNodeType == DetailsParentNodeType.ApplicationTypeNode)
+			{
+				return nodePrefix + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Queues one leaf under the details group node for users with the given access id. The
+		/// leaf is added with false as the fourth CmdAddTreeNode argument, where the constraint
+		/// and status code nodes pass true, and it gets no further children.
+		/// </summary>
+		/// <param name="accessID">Access id that gates the leaf.</param>
+		/// <param name="nodePrefix">Prefix of the leaf node id.</param>
+		/// <param name="displayText">Text shown for the leaf.</param>
+		/// <param name="parentNodeKey">Key of the parent process state or application type.</param>
+		/// <param name="parentNodeType">Type of the parent node.</param>
+		/// <param name="parentNodeID">Id of the details group node.</param>
+		/// <returns>Result of the Call</returns>
+		private Result AddDetailsLeafNode(int accessID, string nodePrefix, string displayText, int parentNodeKey, DetailsParentNodeType parentNodeType, string parentNodeID)
+		{
 			Result resultStatus = Result.Success;
 			try
 			{
-				if(CurrentUser.HasAccess(3170))
-				{
-					string inspectionDetailsNodeID = null;
-					// Uses the same id scheme and leaf setup as the other detail nodes, gated by
-					// access 3170.
-					if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-					{
-						inspectionDetailsNodeID = m_InspectionDetailsNodePrefix + parentNodeKey.ToString() + m_ProcessStateNodeSuffix;
-					}
-					else if (parentNodeType == DetailsParentNodeType.ApplicationTypeNode)
-					{
-						inspectionDetailsNodeID = m_InspectionDetailsNodePrefix + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
-					}
-
-					TreeNodeWeb inspectionDetailsNode = new TreeNodeWeb(inspectionDetailsNodeID, m_InspectionDetailsNodeDisplayText);
-					inspectionDetailsNode.IconUrl = "none";
-					Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, inspectionDetailsNode, false));
-					//Disable the expand button
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, inspectionDetailsNodeID));
+				if(CurrentUser.HasAccess(accessID))
+				{
+					string leafNodeID = BuildDetailsNodeID(nodePrefix, parentNodeKey, parentNodeType);
+					// A parent type without a suffix gives no id, and no node is queued for it.
+					if(leafNodeID != null)
+					{
+						TreeNodeWeb leafNode = new TreeNodeWeb(leafNodeID, displayText);
+						leafNode.IconUrl = "none";
+						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, leafNode, false));
+						//Disable the expand button
+						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, leafNodeID));
+					}
 				}
 			}
 			catch(Exception ex)
